Saved kart and racer colours are not restored reliably. If a save has a name but lacks some colour values, those parts come up solid black. If a saved colour is no longer one the game offers, it is shown anyway, yet the next save quietly writes a different colour. A part whose saved colour is incomplete or not on offer should keep the colour it already has, so what the player sees is what gets saved. While there, please stop spelling out every part separately in loading and saving. Existing saves must keep working with the same keys.

LoadProfileData rebuilds seven colours for slot 0, one block per part. Each block reads three floats, forces alpha to 1, calls SetPlayerColourIndex to find the matching palette entry, and then writes the raw colour into m_playerColours. StoreProfileData does the reverse with twenty-one SetFloat calls, and it takes its values from CustomisationColours at each entry of m_colourIndex. So the two sides do not work from the same data: loading fills both the index and the colour, while saving looks only at the index.

That split causes trouble whenever the lookup finds nothing. SetPlayerColourIndex sets the index on a match and otherwise leaves the old one, and it returns nothing, so its caller cannot tell which happened. The load block then assigns the colour regardless. After a failed lookup the part shows one colour while its index names another, and the next store writes the colour the index names.

The easiest way into that state is an absent key. The summary on LoadProfileData says that the PlayerPrefs getters give 0 for absent keys, and NumLaps is the only value with its own HasKey check. Take a save that has Name but none of the three Exhaust keys. Today col becomes 0, 0, 0 with alpha 1, and that black goes into both Exhaust and OriginalExhaustColour. The palette probably holds a near black rather than a pure one, in which case the index stays where it was and the following store writes that older colour. Even if pure black did match, the player would still have a black exhaust nobody chose.

The second way in is a complete colour that the palette does not contain, for instance HelmetPrimary saved as 0.5, 0.5, 0.5 when no entry has that value. Today the helmet primary becomes that grey, the index stays at its earlier value, and the next StoreProfileData replaces the grey in the save with the palette colour at that index. The player sees grey for one session and something else after it.

I want one rule for both cases: a part changes only when all three of its channels are present and together they match a palette entry. Otherwise neither its index nor its colour is touched. On the first load that leaves the Awake defaults in place, which is what the summary already promises for a save without a name. If LoadProfileData runs again later, it leaves whatever the part holds at that moment, which I think is the honest meaning of having nothing usable to load.

I considered adding a HasKey check to each of the seven blocks. That handles absent keys, but it makes the repetition worse and leaves the off-palette case alone. I also considered falling back to the nearest palette colour. That invents a choice the player never made and needs a distance rule the class does not have, whereas keeping the current colour needs no new policy at all.

The only thing that varies between the blocks is the key prefix and the part number, so a small table of prefixes in part order can drive both directions. I call it ColourPartKeys and place it right after CustomisationColours. The order has to be the one documented on PlayerData: helmet, racer and kart, each primary then secondary, with exhaust last at 6. The PlayerData summary currently points to the key groups in StoreProfileData for that order, so it should point to the table instead.

The names in that table are the saved format. Combining a prefix with _R, _G and _B has to yield exactly the keys in use today, such as KartSecondary_G and Exhaust_B. A misspelt prefix would not throw; it would make that part's saved colour unreadable and let the next store write to a new key. That is why I want a comment beside the table saying that saves depend on these names, and why this is the first thing to verify.

For the lookup, I let SetPlayerColourIndex return a bool: true where it now breaks out after setting the index, false once the loop ends without a match. The index handling itself does not change. Calls that use it as a plain statement still compile and simply ignore the result, so the default setup, which probably uses it the same way, does not need touching.

After a match, the loop passes the found index to UpdateColourIndex instead of assigning to a struct field directly. A loop cannot pick HelmetPrimary or KartPrimary by number without another switch, and UpdateColourIndex already maps part numbers to fields. The comment in the present exhaust block also says that UpdateColourIndex keeps OriginalExhaustColour in step, so the special line for part 6 is no longer needed. One small consequence is that the part now receives the palette's own colour rather than the floats from the save. Since the lookup has just judged the two equal, any difference stays within what Unity's colour equality accepts.

Going through the examples again, with the Exhaust keys absent the HasKey condition fails, so Exhaust, OriginalExhaustColour and the index at 6 all stay as they are, and the next store writes the colour being shown. With the grey helmet, the keys are present but the lookup returns false, so UpdateColourIndex is never called. An ordinary save in which KartPrimary was stored from index 9 finds index 9 again and applies that same entry, just as it does now. A colour with only two of its three channels present counts as absent, because filling the third with 0 would produce a colour nobody saved.

The store side becomes a loop that takes the palette entry for each part and writes its three channels. The source, the keys and the order of writes all stay the same; only the repetition goes. The volumes, speed, version, horn and entered name keep their present behaviour too, so an absent one of those still loads as zero. Two comments do need correcting: the summary on LoadProfileData, which says that any other missing key loads as zero or empty, and the note beside NumLaps, which says that it alone is guarded. Both would be wrong once the colours have their own check.

The difference a caller can notice is limited to what GetPlayerData(0) reports and what SetColoursOnPlayer draws for slot 0 after loading a damaged or outdated save. Results code and the network client read player data through that method, so they would get the kept colour instead of black or an off-palette value. For a complete save made from the current palette I expect nothing visible to change.

Tests should pin four things. A save with a name but no Exhaust keys should leave the exhaust colour, OriginalExhaustColour and the index at 6 unchanged. An off-palette helmet colour should leave both the colour and the index alone, and storing afterwards should write the colour that is on display. A save with one channel missing should behave like one with all three missing. Finally, a round trip with a different index in each of the seven parts should read back the same indices and write the same values under the same key names as today; with distinct values, that would also catch two prefixes swapped in the table.

@@ -68,7 +68,7 @@
 	/// <summary>
 	/// Per-racer slot. m_colourIndex holds seven palette indices in part order: 0 helmet primary, 1
 	/// helmet secondary, 2 racer primary, 3 racer secondary, 4 kart primary, 5 kart secondary, 6
-	/// exhaust, matching the cases of UpdateColourIndex and the key groups in StoreProfileData.
+	/// exhaust, matching the cases of UpdateColourIndex and the order of ColourPartKeys.
 	/// Awake allocates it only for slot 0.
 	/// </summary>
 	public struct PlayerData
@@ -154,6 +154,21 @@
 		PlayerColour[(int)PlayerColourType.FinnishBlue],
 		PlayerColour[(int)PlayerColourType.Orange],
 		PlayerColour[(int)PlayerColourType.Turquoise]
+	};
+	
+	/// <summary>
+	/// PlayerPrefs key prefix of each colour part, in the part order of m_colourIndex; _R, _G and _B
+	/// are appended for the channels. Existing saves depend on these names.
+	/// </summary>
+	private static readonly string[] ColourPartKeys = new string[]
+	{
+		"HelmetPrimary",
+		"HelmetSecondary",
+		"RacerPrimary",
+		"RacerSecondary",
+		"KartPrimary",
+		"KartSecondary",
+		"Exhaust"
 	};
 	
 	/// <summary>
@@ -457,13 +472,12 @@
 	
 	/// <summary>
 	/// Every read depends on the Name key, which StoreProfileData always writes; without it the
-	/// Awake defaults stay. PlayerPrefs getters return 0 or an empty string for absent keys, so any
-	/// other key missing from a save loads as zero or empty.
+	/// Awake defaults stay. NumLaps and the colours keep their current value when their keys are
+	/// absent; PlayerPrefs getters return 0 or an empty string for absent keys, so any other key
+	/// missing from a save loads as zero or empty.
 	/// </summary>
 	public void LoadProfileData()
 	{
-		Color col = new Color();
-		
 		if (PlayerPrefs.HasKey("Name"))
 		{
 			MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
@@ -471,7 +485,8 @@
 			Speed = (PlayerSpeed)PlayerPrefs.GetInt("Speed");
 			Version = PlayerPrefs.GetFloat("Version");
             FTUE = PlayerPrefs.GetInt("FTUE");
-			// NumLaps alone is guarded, so it keeps its default of 3 when the key is absent.
+			// Alone among these settings NumLaps is guarded, so it keeps its default of 3 when the
+			// key is absent.
 			if(PlayerPrefs.HasKey("NumLaps"))
 			NumLaps = PlayerPrefs.GetInt("NumLaps");
 			
@@ -480,58 +495,23 @@
 			m_playerData[0].m_enteredName = PlayerPrefs.GetInt("EnteredName");
 			m_playerData[0].m_hornIndex = PlayerPrefs.GetInt("HornIndex");
 			
-			// Each colour is rebuilt from three floats with alpha forced to 1, matched back to a
-			// palette index for its part, then stored; the seven blocks use part numbers 0 to 6.
-			col.r = PlayerPrefs.GetFloat("HelmetPrimary_R");
-			col.g =	PlayerPrefs.GetFloat("HelmetPrimary_G");
-			col.b =	PlayerPrefs.GetFloat("HelmetPrimary_B");
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 0);
-			m_playerData[0].m_playerColours.HelmetPrimary = col;
-			
-			col.r = PlayerPrefs.GetFloat("HelmetSecondary_R");
-			col.g =	PlayerPrefs.GetFloat("HelmetSecondary_G");
-			col.b =	PlayerPrefs.GetFloat("HelmetSecondary_B");		
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 1);
-			m_playerData[0].m_playerColours.HelmetSecondary = col;
-			
-			col.r = PlayerPrefs.GetFloat("RacerPrimary_R");
-			col.g =	PlayerPrefs.GetFloat("RacerPrimary_G");
-			col.b =	PlayerPrefs.GetFloat("RacerPrimary_B");
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 2);
-			m_playerData[0].m_playerColours.RacerPrimary = col;
-			
-			col.r = PlayerPrefs.GetFloat("RacerSecondary_R");
-			col.g =	PlayerPrefs.GetFloat("RacerSecondary_G");
-			col.b =	PlayerPrefs.GetFloat("RacerSecondary_B");
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 3);
-			m_playerData[0].m_playerColours.RacerSecondary = col;
-			
-			col.r = PlayerPrefs.GetFloat("KartPrimary_R");
-			col.g =	PlayerPrefs.GetFloat("KartPrimary_G");
-			col.b =	PlayerPrefs.GetFloat("KartPrimary_B");
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 4);
-			m_playerData[0].m_playerColours.KartPrimary = col;
-			
-			col.r = PlayerPrefs.GetFloat("KartSecondary_R");
-			col.g =	PlayerPrefs.GetFloat("KartSecondary_G");
-			col.b =	PlayerPrefs.GetFloat("KartSecondary_B");
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 5);
-			m_playerData[0].m_playerColours.KartSecondary = col;
-			
-			col.r = PlayerPrefs.GetFloat("Exhaust_R");
-			col.g =	PlayerPrefs.GetFloat("Exhaust_G");
-			col.b =	PlayerPrefs.GetFloat("Exhaust_B");
-			col.a = 1.0f;
-			SetPlayerColourIndex(col, 0, 6);
-			m_playerData[0].m_playerColours.Exhaust = col;
-			// The loaded exhaust is also kept as OriginalExhaustColour, as UpdateColourIndex does.
-			m_playerData[0].OriginalExhaustColour = col;
+			// A part is taken over only if all three channels were saved and match a palette entry;
+			// otherwise its index and colour both stay, so what is shown is also what gets stored.
+			for (int part = 0; part < ColourPartKeys.Length; ++part)
+			{
+				string key = ColourPartKeys[part];
+				
+				if (PlayerPrefs.HasKey(key + "_R") && PlayerPrefs.HasKey(key + "_G") && PlayerPrefs.HasKey(key + "_B"))
+				{
+					Color col = new Color(PlayerPrefs.GetFloat(key + "_R"), PlayerPrefs.GetFloat(key + "_G"), PlayerPrefs.GetFloat(key + "_B"), 1.0f);
+					
+					if (SetPlayerColourIndex(col, 0, part))
+					{
+						// Also keeps OriginalExhaustColour in step when the part is the exhaust.
+						UpdateColourIndex(0, part, m_playerData[0].m_colourIndex[part]);
+					}
+				}
+			}
 				
 			if (InputRemapper.Instance != null)
 			{
@@ -582,35 +562,15 @@
 		PlayerPrefs.SetInt("EnteredName", m_playerData[0].m_enteredName);
 		PlayerPrefs.SetInt("HornIndex", m_playerData[0].m_hornIndex);
 		
-		// m_colourIndex entries 0 to 6 feed the helmet, racer, kart and exhaust keys in the same
-		// order LoadProfileData reads them.
-		PlayerPrefs.SetFloat("HelmetPrimary_R", CustomisationColours[m_playerData[0].m_colourIndex[0]].r);
-		PlayerPrefs.SetFloat("HelmetPrimary_G", CustomisationColours[m_playerData[0].m_colourIndex[0]].g);
-		PlayerPrefs.SetFloat("HelmetPrimary_B", CustomisationColours[m_playerData[0].m_colourIndex[0]].b);
-		
-		PlayerPrefs.SetFloat("HelmetSecondary_R", CustomisationColours[m_playerData[0].m_colourIndex[1]].r);
-		PlayerPrefs.SetFloat("HelmetSecondary_G", CustomisationColours[m_playerData[0].m_colourIndex[1]].g);
-		PlayerPrefs.SetFloat("HelmetSecondary_B", CustomisationColours[m_playerData[0].m_colourIndex[1]].b);
-		
-		PlayerPrefs.SetFloat("RacerPrimary_R", CustomisationColours[m_playerData[0].m_colourIndex[2]].r);
-		PlayerPrefs.SetFloat("RacerPrimary_G", CustomisationColours[m_playerData[0].m_colourIndex[2]].g); 
-		PlayerPrefs.SetFloat("RacerPrimary_B", CustomisationColours[m_playerData[0].m_colourIndex[2]].b); 
-		
-		PlayerPrefs.SetFloat("RacerSecondary_R", CustomisationColours[m_playerData[0].m_colourIndex[3]].r);
-		PlayerPrefs.SetFloat("RacerSecondary_G", CustomisationColours[m_playerData[0].m_colourIndex[3]].g);
-		PlayerPrefs.SetFloat("RacerSecondary_B", CustomisationColours[m_playerData[0].m_colourIndex[3]].b);
-		
-		PlayerPrefs.SetFloat("KartPrimary_R", CustomisationColours[m_playerData[0].m_colourIndex[4]].r);
-		PlayerPrefs.SetFloat("KartPrimary_G", CustomisationColours[m_playerData[0].m_colourIndex[4]].g);
-		PlayerPrefs.SetFloat("KartPrimary_B", CustomisationColours[m_playerData[0].m_colourIndex[4]].b);
-		
-		PlayerPrefs.SetFloat("KartSecondary_R", CustomisationColours[m_playerData[0].m_colourIndex[5]].r);
-		PlayerPrefs.SetFloat("KartSecondary_G", CustomisationColours[m_playerData[0].m_colourIndex[5]].g);
-		PlayerPrefs.SetFloat("KartSecondary_B", CustomisationColours[m_playerData[0].m_colourIndex[5]].b);
-		
-		PlayerPrefs.SetFloat("Exhaust_R", CustomisationColours[m_playerData[0].m_colourIndex[6]].r);
-		PlayerPrefs.SetFloat("Exhaust_G", CustomisationColours[m_playerData[0].m_colourIndex[6]].g);
-		PlayerPrefs.SetFloat("Exhaust_B", CustomisationColours[m_playerData[0].m_colourIndex[6]].b);
+		// The palette entry of each part goes out under the same keys LoadProfileData reads.
+		for (int part = 0; part < ColourPartKeys.Length; ++part)
+		{
+			Color col = CustomisationColours[m_playerData[0].m_colourIndex[part]];
+			
+			PlayerPrefs.SetFloat(ColourPartKeys[part] + "_R", col.r);
+			PlayerPrefs.SetFloat(ColourPartKeys[part] + "_G", col.g);
+			PlayerPrefs.SetFloat(ColourPartKeys[part] + "_B", col.b);
+		}
 		
 		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
 		PlayerPrefs.SetFloat("SFXVolume", SFXVolume);
@@ -666,19 +626,22 @@
 	}
 
 	/// <summary>
-	/// Looks col up in the palette with Unity's Color equality; on a match the part's index is set,
-	/// otherwise the previous index is kept. The slot's m_colourIndex must already exist.
-	/// </summary>
-	void SetPlayerColourIndex(Color col, int playerIndex, int colourIndex)
+	/// Looks col up in the palette with Unity's Color equality; on a match the part's index is set
+	/// and true returned, otherwise the previous index is kept and the result is false. The slot's
+	/// m_colourIndex must already exist.
+	/// </summary>
+	bool SetPlayerColourIndex(Color col, int playerIndex, int colourIndex)
 	{
 		for (int i = 0; i < CustomisationColours.Length; ++i)
 		{
 			if (CustomisationColours[i] == col)
 			{
 				m_playerData[playerIndex].m_colourIndex[colourIndex] = i;
-				break;
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	// singleton instantiation
